Refreshing one employee's salary rows takes a column name, yet that name has no effect: every temporary column is worked through whichever one is passed. Callers that only want a single column brought up to date cannot ask for it, and a bad value in an unrelated column can fail the whole refresh.

Make it possible to ask that only the named real column is refreshed, both for an employee and for a range of row indexes. Letter case in the name should not matter, and a name that matches no column should write nothing. Existing calls must keep refreshing everything.

UpdateEmployeeColumn accepts a column_name and hands it to UpdateColumnIndex together with the first and last row of the employee's range. The comment above that call already admits that the name does not choose a column. The cause is in UpdateColumnIndex: its column_name parameter doubles as a working variable, and both column loops assign to it the temporary name minus its first eight characters. The caller's value is gone as soon as the first assignment happens, so the signature promises a choice that the body never makes.

The need is for a real choice, not for a different meaning of the existing call. If I simply started honouring column_name, every present caller would suddenly refresh one column instead of all of them, and some probably pass a name without caring about it, since it has never mattered. So the narrow refresh has to be asked for explicitly. I give both methods a form with one extra boolean and let the current signatures pass false. Calls written today still compile and still take the full path.

I prefer separate signatures to a default value on the existing ones because the old method signatures then stay in place for any assembly already built against them. The alternative of treating an empty name as "all columns" is worse: it would turn a forgotten argument into a broad refresh and a filled one into a narrow refresh, which is exactly the silent change I want to avoid.

Inside UpdateColumnIndex the requested name must be kept before the loops overwrite the parameter, so I store it in its own local at the top. Each loop then derives the real name as it does now and moves on to the next column when the narrow refresh is on and the names differ. The check sits directly after the derivation and before GetDecimalPlaces, so a skipped column costs neither a configuration lookup nor a conversion. Both loops need it; with the check in only one, a request for a single column would still go through everything in the other list.

Take an employee whose range is rows 4 to 6, and two temporary columns whose names are an eight-character prefix followed by BASE and by BONUS. Today a call with BASE computes a rounded value for BASE and for BONUS on each of the three rows, and a call with BONUS does precisely the same. With the narrow refresh on, BASE leads only to the BASE column on those rows and BONUS is passed over. With it off, or through the old signature, both are handled as before.

The comparison ignores letter case, because a DataTable itself finds a column by name without regard to case when there is no other candidate; a caller passing base should reach the same column that the indexer would. The name expected is the real one, without the eight-character prefix. A name that matches nothing, null included, skips every column, so no value is written and no exception is raised for the mismatch. That fits the employee method, which also does nothing when there is no group row.

There is one useful side effect and one limit. If the BONUS temporary value is DBNull, Convert.ToDecimal throws on it, so today even a request for BASE fails; the narrow refresh never reads that cell. A temporary name shorter than eight characters still throws in Substring, since the real name has to be derived before it can be compared. The narrow refresh also leaves other columns as they are, even if they depend on the one just written, so a caller who needs those must use the full refresh.

A test should pin down four things on a small view: the old signatures refresh all columns whatever name they get; the narrow form changes only the named column, with one case for each of the two column lists; a name in different case gives the same result; and an unknown name leaves every value untouched. A DBNull in an unrelated temporary column is worth a case too. The Is_lock test still comes first in UpdateColumnIndex, so a locked object should ignore the narrow form as well.

@@ -29,6 +29,16 @@
         /// </summary>
         public void UpdateEmployeeColumn(string employee_id, string column_name, string type_colum)
         {
+            UpdateEmployeeColumn(employee_id, column_name, type_colum, false);
+        }
+
+        /// <summary>
+        /// Refreshes one employee's view rows. When only_this_column is true, only the real column
+        /// called column_name is refreshed. When it is false, every column is refreshed and
+        /// column_name has no effect.
+        /// </summary>
+        public void UpdateEmployeeColumn(string employee_id, string column_name, string type_colum, bool only_this_column)
+        {
             try
             {
                 if (Is_lock)
@@ -50,9 +60,9 @@
                     // to 6 of view_DataTable.
                     index_end = Convert.ToInt32(rowAccessedBy[Pr_Employee_Salary.INDEX_ROW]) + Convert.ToInt32(rowAccessedBy[Pr_Employee_Salary.TYPE_ROW]) - 1;
 
-                    // The column_name passed here does not choose a column, because
-                    // UpdateColumnIndex overwrites it for each temporary column.
-                    UpdateColumnIndex(column_name, index_start, index_end);
+                    // The column_name passed here chooses a column only when only_this_column is
+                    // true. Otherwise UpdateColumnIndex goes through every temporary column.
+                    UpdateColumnIndex(column_name, index_start, index_end, only_this_column);
 
                 }
 
@@ -72,6 +82,18 @@
         /// </summary>
         public void UpdateColumnIndex(string column_name, int index_start, int index_end)
         {
+            UpdateColumnIndex(column_name, index_start, index_end, false);
+        }
+
+        /// <summary>
+        /// Refreshes the view rows from index_start to index_end inclusive. When only_this_column
+        /// is true, temporary columns whose real name is not column_name are skipped. Letter case
+        /// is ignored, and a name that matches no column writes nothing.
+        /// </summary>
+        public void UpdateColumnIndex(string column_name, int index_start, int index_end, bool only_this_column)
+        {
+            // column_name is reused inside the loops, so the requested name is kept here.
+            string column_wanted = column_name;
             decimal decimal_value = 0;
             try
             {
@@ -96,6 +118,10 @@
                         // column. A temporary name shorter than eight characters makes Substring
                         // throw.
                         column_name = (ARR_COLUMN_TMP_NOT_EXPRESSION[j]).ToString().Substring(8, (ARR_COLUMN_TMP_NOT_EXPRESSION[j]).ToString().Length - 8);
+                        if (only_this_column && !string.Equals(column_name, column_wanted, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
                         decimal_places = GetDecimalPlaces(column_name, Is_lock == false);
                         decimal_value = MathRoundDecimal(Convert.ToDecimal(view_DataTable[i][(ARR_COLUMN_TMP_NOT_EXPRESSION[j]).ToString()]), decimal_places);
 
@@ -113,6 +139,10 @@
                     for (int j = 0; j < ARR_COLUMN_TMP_EXPRESSION_INDEX.Count; j++)
                     {
                         column_name = (ARR_COLUMN_TMP_EXPRESSION_INDEX[j]).ToString().Substring(8, (ARR_COLUMN_TMP_EXPRESSION_INDEX[j]).ToString().Length - 8);
+                        if (only_this_column && !string.Equals(column_name, column_wanted, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
                         decimal_places = GetDecimalPlaces(column_name, Is_lock == false);
                         decimal_value = MathRoundDecimal(Convert.ToDecimal(view_DataTable[i][(ARR_COLUMN_TMP_EXPRESSION_INDEX[j]).ToString()]), decimal_places);
 
